The keyboard command behaviour fires its KeyUp or KeyDown command for every key the element sees. A command that should only react to one key, for example Enter in a text box, has to check the key itself in both CanExecute and Execute. That means each view model repeats the same key check. It also means the command's CanExecute is queried on every keystroke, even for keys it never cares about.

It should be possible to say in XAML which single key an element's keyboard commands respond to. Elements that don't say so should behave exactly as they do today.

Today the two attached properties, KeyUpCommand and KeyDownCommand, each wire one static handler onto the element. The handler reads the current command from the element and calls CanExecute with the raw KeyEventArgs. If that returns true, it calls Execute with the same args. No key is singled out at any point. The only way a command can tell Enter from A is to inspect the args it is handed. Every such command ends up with a near-identical key comparison, usually written twice, once in CanExecute and once in Execute.

That is the gap I want to close. The behaviour already owns the plumbing between the key event and the command. Filtering by key is part of that plumbing, not part of the command's business.

I'll add a third attached property, KeyFilter, of type Key, with Key.None as its default. None is a natural "no filter" value. It is the enum's zero value, and no real key event reports it as the pressed key. Leaving the property unset therefore gives exactly today's behaviour: every key reaches CanExecute. I register it with plain PropertyMetadata and no change callback. It doesn't need to wire anything, because the handlers read it at event time, the same way they already read the command. Changing the filter later therefore takes effect on the next key, without resubscribing, which matches how command changes already work.

One property shared by both directions is simpler than a separate KeyUpFilter and KeyDownFilter. An element that wants Enter on key down and Escape on key up is rare, and such a case can still fall back to checking the key inside the command. A per-direction pair would double the surface for little gain. I also considered making the filter a command parameter instead. That would change what CanExecute and Execute receive, and existing commands probably depend on getting the KeyEventArgs. So the parameter stays as it is.

The check lives in a small private helper, MatchesKeyFilter, which both handlers call right after reading the command and before CanExecute. Putting it before CanExecute matters. A filtered-out key should not even ask the command whether it can run. This also stops CanExecute from being hammered on every keystroke by commands that only care about one key.

The one subtle edge case is Alt. With Alt held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey. If I compared e.Key directly, a filter of F4 would never match Alt+F4, and a filter of Enter would miss Alt+Enter. The helper therefore resolves the key as e.SystemKey when e.Key is Key.System, and as e.Key otherwise, then compares that against the filter. I'm not adding modifier matching. The filter names a key, not a chord, so Ctrl+Enter still counts as Enter. A command that cares about modifiers can still check Keyboard.Modifiers itself, as it would today.

Take two examples. A TextBox sets KeyUpCommand to some command C and KeyFilter to Enter, and the user releases A. Under the present lines, FrameworkElementOnKeyUp gets C, calls C.CanExecute(e) with e.Key equal to A, and then may call Execute. Under the new lines, MatchesKeyFilter resolves the key as A, compares it with Enter, returns false, and the handler returns before C is touched. Releasing Enter resolves to Enter, matches, and runs the CanExecute/Execute path exactly as before. In the second example, an element has KeyDownCommand set and KeyFilter left at None, and the user presses Alt+F4. The helper returns true immediately because the filter is None, so the command sees the args with e.Key equal to System, just as it does today.

Setting KeyFilter without setting either command does nothing. No handler is subscribed, because only the command callbacks subscribe. That is acceptable, and I'll say so in the property's doc comment. A command set back to null still leaves the handler attached but idle. The filter doesn't change that, since the null-command check still comes first.

Beyond the helper and the two call sites, the comments need touching up. The file header says the handler runs the command whenever the element raises the matching event. It should now mention the optional key limit. The comment in the KeyUp handler claims the command can inspect the key. It stays true, but it should note that the filter is applied first. The KeyDown summary calls itself a mirror of KeyUp, and it should say that it honours the same shared filter. No existing public name changes, and callers that set only the command keep compiling and behaving identically.

A test should pin down five cases. With KeyFilter unset, every key reaches CanExecute. With KeyFilter set to Enter, a KeyUp for A calls neither CanExecute nor Execute, while a KeyUp for Enter calls both. A KeyDown with e.Key equal to System and SystemKey equal to F4 matches a filter of F4. Changing KeyFilter after the command is attached takes effect on the next event.

@@ -3,6 +3,8 @@
  * FrameworkElement raises the matching key event. Setting a non-null command subscribes one shared
  * static handler to the element. That handler reads the current command from the element at event
  * time, so later command changes take effect without resubscribing.
+ * An optional attached KeyFilter limits both commands to a single key. When it is left at
+ * Key.None, every key reaches the command as before.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,9 +42,12 @@
         {
             if (!(sender is FrameworkElement element)) return;
             var command = GetKeyUpCommand(element);
+            if (command == null || !MatchesKeyFilter(element, e))
+                return;
 
             // The KeyEventArgs is passed as the parameter to both CanExecute and Execute, so a
-            // command can inspect the key and mark it handled.
+            // command can inspect the key and mark it handled. Keys rejected by KeyFilter never
+            // reach the command.
             if (command == null || !command.CanExecute(e))
                 return;
 
@@ -59,6 +64,7 @@
         #endregion
         /// <summary>
         /// Mirror of the KeyUp registration for KeyDown, with its own callback and handler.
+        /// It honours the same shared KeyFilter.
         /// </summary>
         public static readonly DependencyProperty KeyDownCommandProperty =
             DependencyProperty.RegisterAttached("KeyDownCommand", typeof(ICommand), typeof(KeyboardAttacher),
@@ -86,11 +92,43 @@
         {
             if (!(sender is FrameworkElement element)) return;
             var command = GetKeyDownCommand(element);
+            if (command == null || !MatchesKeyFilter(element, e))
+                return;
 
-            if (command == null || !command.CanExecute(e))
+            if (!command.CanExecute(e))
                 return;
 
             command.Execute(e);
         }
+
+        #region Key Filter
+
+        /// <summary>
+        /// Optional key that both KeyUpCommand and KeyDownCommand are limited to. The default,
+        /// Key.None, lets every key through. Setting only this property wires nothing; it takes
+        /// effect once one of the commands is set.
+        /// </summary>
+        public static readonly DependencyProperty KeyFilterProperty =
+            DependencyProperty.RegisterAttached("KeyFilter", typeof(Key), typeof(KeyboardAttacher),
+                new PropertyMetadata(Key.None));
+        public static void SetKeyFilter(DependencyObject element, Key value)
+        {
+            element.SetValue(KeyFilterProperty, value);
+        }
+        public static Key GetKeyFilter(DependencyObject element)
+        {
+            return (Key)element.GetValue(KeyFilterProperty);
+        }
+
+        private static bool MatchesKeyFilter(DependencyObject element, KeyEventArgs e)
+        {
+            var filter = GetKeyFilter(element);
+            if (filter == Key.None) return true;
+
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == filter;
+        }
+        #endregion
     }
 }
